Loading a menu or menu-item collection is neither repeatable nor all-or-nothing. Calling GetData a second time appends every accepted entry again, so a reload doubles the menus. If one child fails to load part way through, the entries before it stay in the collection and the call returns false, leaving a half-built menu that looks valid. The two collections also repeat the same walk, filter and array-growing code.

A load should either replace the contents completely or leave them exactly as they were. The visibility rules and the results for a clean first load must not change.

Both collections load themselves the same way today. GetData checks `_Xml.HasChildNodes` and walks `_Xml.ChildNodes`. It skips any node that `talvilixUIGeneral.AllowNode` rejects, builds an entry from the node and calls the entry's own GetData. It then applies a second filter to the parsed entry. Each accepted entry grows the field array by one slot through `Array.Resize` and is written at `GetUpperBound(0)`. The menu collection's second filter is `TestRolesAndAccessLevels` plus `NotForCurrentClientType`. The item collection adds `TestConfig` and `TestCompanies` to those.

Two consequences follow from writing straight into the field. First, the array is never reset at the start. The method comment even says so: calling it again appends to the existing array rather than replacing it. Second, the early `return false` when an entry's GetData fails, and the catch-all `return false`, both leave behind whatever was appended before the failure. Take a node with three menu children where the second one's GetData returns false. The first load ends with `_Menus` holding one menu and the call returning false. Take a node with two visible menus loaded twice. The array holds four menus, and the indexer and `MainMenu` find the first copy of each.

The application probably stores the collection it builds with `c => c.GetData()` even when that returns false. A menu item's nested collection is loaded with `return MenuItems.GetData()`, so a failure propagates upward. In both cases a partly filled collection is what survives, and nothing in the collection marks it as incomplete. The failure result and the contents disagree, which is the real weakness.

What I want is one rule for both collections. A load builds its result privately. Only when the whole walk succeeds does it assign the result to the field, replacing whatever was there. On any failure the field is untouched. A second successful call then gives the same contents as the first, not double. A failed reload keeps the last good list instead of a mixture.

One option is to reset the array at the top of each GetData and keep the rest as is. That fixes the doubling, but a failure still leaves a half list, and the previous good contents are gone before anyone knows the reload would fail. The other option is to keep the field write-only-on-success but still copy the loop into both classes. That fixes the behaviour and leaves the duplication that caused the two methods to drift in small ways, such as the stray blank line before `else` in one of them.

I prefer a single generic loader in `talvilixUIGeneral`, next to `AllowNode`, since that class already holds every check the walk uses. It takes four things:
- the parent node,
- a factory that builds an entry from a child node,
- the entry's load delegate,
- an accept test,

and it hands back the accepted entries through an out array. Each collection then supplies only what differs: its constructor call and its visibility test. The `AllowNode` pre-check stays inside the loader, because both collections apply it identically before building anything.

Inside the loader I collect into a `List<T>`, which needs a `System.Collections.Generic` import, and call `ToArray` at the end. This replaces the one-slot-at-a-time `Array.Resize`, which copied the whole array for every accepted entry. The order is unchanged. Entries are added in `ChildNodes` order exactly as before, so document order still holds until `Sort` is called. If nothing is accepted, the out array stays null rather than becoming empty. The existing contract says `Items` is null, not empty, when nothing was accepted, and `Count` on the item collection already maps null to zero.

The early exits need care. When the parent has no children the loader returns true with a null result, so a first load still leaves the array null as before. A reload onto a node that now has no children clears the array, which is what a replace means. A null parent still throws on `HasChildNodes` inside the try, and the catch turns that into false as today. An entry whose GetData returns false yields false with a null result, and the collection returns false without touching its field. An exception from the factory, from `AllowNode`, or from the accept test is caught the same way. An example of the last is an accept test reaching `ThisApp.CurrentUser` while it is null. Today all of these are caught by the same catch-all, so which cases end in false does not change. Only the leftover contents do.

The visibility tests become small private static methods, `IsVisibleMenu` and `IsVisibleMenuItem`, rather than inline lambdas. They carry the existing comment about roles deciding alone, and the condition stays readable. Their conditions are exactly the existing expressions, in the same order, so short-circuiting is preserved. For items, `TestConfig` still runs before `TestCompanies`, and both run before the client-type flag.

Assigning the finished array in one statement has a side benefit. Code that fetched `Items` earlier keeps a complete array, because the old array is never resized or overwritten; only the field reference changes. Previously a reader holding `_Menus` during a reload saw an array that was about to be replaced by `Array.Resize` anyway. The only visible difference now is that the newly assigned array holds no duplicates.

Several comments must change with the behaviour. The `_Menus` field note says the array stays null until GetData accepts a menu. It also needs to say that a successful load accepting nothing sets it back to null. The menu collection's GetData summary currently promises that menus already appended are kept on failure and that a repeat call appends. Both statements become false and are rewritten. The `MainMenu` note about document order should say that a reload restores document order, since `Sort` only reorders the current array. The item collection's summary still says it follows the menu collection's rules. I extend it to mention the same replace-or-keep behaviour alongside the config and company checks it already names.

Public surface stays as it is. `Items`, `Count`, the indexers, `MainMenu`, `Sort` and both GetData methods keep their names and signatures. The static checks other classes call keep their signatures and behaviour. These include `AllowNode`, `TestConfig`, `TestCompanies`, `TestRolesAndAccessLevels` and `GetConfig`, which the data form, data view, report, tab and column code all use. The new loader is `internal`, so it adds nothing outside the assembly.

Working through the examples under the new code makes the change concrete. With three children and the second failing, the first call returns false and `_Menus` stays null. If two good menus were already loaded from an earlier call, it stays at those two. With two visible menus loaded twice, the first call sets `_Menus` to a two-element array. The second call builds a fresh two-element array and replaces the first, so `Items.Length` is 2 rather than 4.

A test should pin down four cases:
- A repeated successful load gives the same `Count` and order as a single load.
- A load that fails on a later child leaves the previous contents reference-equal to what they were.
- A first load that fails leaves `Items` null.
- A node whose children are all filtered out gives null `Items` and a `Count` of zero.

For items, one child rejected only by `TestCompanies` and another rejected only by `TestConfig` confirm that the per-item test kept both checks.

@@ -12,6 +12,7 @@
 using System.Diagnostics.Contracts;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace fenmeVex
 {
@@ -23,7 +24,8 @@
         private XmlNode _Xml;
         /// <summary>
         /// Stays null until GetData accepts at least one menu, so callers of Items must expect null
-        /// rather than an empty array.
+        /// rather than an empty array. A later successful load that accepts no menu sets it back
+        /// to null; a failed load never changes it.
         /// </summary>
         private talvilixMenu[] _Menus;
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Returns the first accepted menu flagged as the main menu, in document order unless Sort
-        /// has reordered the array.
+        /// has reordered the array since the last successful load.
         /// </summary>
         public talvilixMenu MainMenu
         {
@@ -78,57 +80,37 @@
         }
 
         /// <summary>
-        /// Returns true when the node has no children, leaving the array null. A child whose own
-        /// GetData fails stops the walk with false, keeping menus already appended. A null root
-        /// node or any thrown exception also ends in false. Calling it again appends to the
-        /// existing array rather than replacing it.
+        /// Rebuilds the menu list from the node's children. Returns true when the node has no
+        /// children or no menu is accepted, setting the array to null. A child whose own GetData
+        /// fails, a null root node or any thrown exception ends in false and leaves the array
+        /// exactly as it was before the call, so a failed reload keeps the previous menus. A
+        /// successful call replaces the array rather than appending to it.
         /// </summary>
         public bool GetData()
         {
-            talvilixMenu Menu = null;
-
-            try
-            {
-                if (!_Xml.HasChildNodes)
-                {
-                    return true;
-                }
-
-                foreach (XmlNode node in _Xml.ChildNodes)
-                {
-                    if (talvilixUIGeneral.AllowNode(node))
-                    {
-                        Menu = new talvilixMenu(node);
-                        if (!Menu.GetData())
-                        {
-                            return false;
-                        }
-                        // Roles, when present, decide alone; the access level is only checked when
-                        // the menu has no roles.
-                        if (talvilixUIGeneral.TestRolesAndAccessLevels(Menu.Roles, Menu.AccessLevel)
-                            && (!Menu.NotForCurrentClientType))
-                        {
-                            if (_Menus == null)
-                            {
-                                _Menus = new talvilixMenu[1];
-                            }
-                            else
-                            {
-                                // The array grows by one slot per accepted menu, so the new menu
-                                // always lands at the upper bound.
-                                Array.Resize(ref _Menus, _Menus.GetLength(0) + 1);
-                            }
-                            _Menus[_Menus.GetUpperBound(0)] = Menu;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            talvilixMenu[] Loaded;
+
+            if (!talvilixUIGeneral.LoadChildEntries(_Xml, node => new talvilixMenu(node), Menu => Menu.GetData(), IsVisibleMenu, out Loaded))
+            {
+                return false;
+            }
+
+            // The whole array is swapped in one assignment, so code already holding the old
+            // array from Items keeps a complete list.
+            _Menus = Loaded;
             return true;
+        }
+
+        /// <summary>
+        /// The per-menu test applied after the node itself has passed AllowNode and the menu has
+        /// loaded its own settings.
+        /// </summary>
+        private static bool IsVisibleMenu(talvilixMenu Menu)
+        {
+            // Roles, when present, decide alone; the access level is only checked when the menu
+            // has no roles.
+            return talvilixUIGeneral.TestRolesAndAccessLevels(Menu.Roles, Menu.AccessLevel)
+                && (!Menu.NotForCurrentClientType);
         }
 
         public void Sort()
@@ -141,6 +123,10 @@
     public class talvilixMenuItemCollection
     {
         private XmlNode _Xml;
+        /// <summary>
+        /// Replaced as a whole by each successful GetData and left untouched by a failed one; null
+        /// when nothing has been accepted.
+        /// </summary>
         private talvilixMenuItem[] _MenuItems;
         public talvilixMenuItem[] Items
         {
@@ -185,51 +171,31 @@
 
         /// <summary>
         /// Same loading rules as the menu collection, but an item must also match the application
-        /// config and the company list before it is kept.
+        /// config and the company list before it is kept. A successful call replaces the items,
+        /// and a failed one leaves the previous items exactly as they were.
         /// </summary>
         public bool GetData()
         {
-            talvilixMenuItem MenuItem = null;
-
-            try
-            {
-                if (!_Xml.HasChildNodes)
-                {
-                    return true;
-                }
-
-                foreach (XmlNode node in _Xml.ChildNodes)
-                {
-                    if (talvilixUIGeneral.AllowNode(node))
-                    {
-                        MenuItem = new talvilixMenuItem(node);
-                        if (!MenuItem.GetData())
-                        {
-                            return false;
-                        }
-                        if (talvilixUIGeneral.TestRolesAndAccessLevels(MenuItem.Roles, MenuItem.AccessLevel)
-                            && (talvilixUIGeneral.TestConfig(MenuItem.Config) && (talvilixUIGeneral.TestCompanies(MenuItem.Companies) && (!MenuItem.NotForCurrentClientType))))
-                        {
-                            if (_MenuItems == null)
-                            {
-                                _MenuItems = new talvilixMenuItem[1];
-                            }
-
-                            else
-                            {
-                                Array.Resize(ref _MenuItems, _MenuItems.GetLength(0) + 1);
-                            }
-                            _MenuItems[_MenuItems.GetUpperBound(0)] = MenuItem;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            talvilixMenuItem[] Loaded;
+
+            if (!talvilixUIGeneral.LoadChildEntries(_Xml, node => new talvilixMenuItem(node), MenuItem => MenuItem.GetData(), IsVisibleMenuItem, out Loaded))
+            {
+                return false;
+            }
+
+            _MenuItems = Loaded;
             return true;
+        }
+
+        /// <summary>
+        /// The per-item test applied after the node has passed AllowNode and the item has loaded
+        /// its own settings; the checks run in the order roles and access level, config,
+        /// companies, client type.
+        /// </summary>
+        private static bool IsVisibleMenuItem(talvilixMenuItem MenuItem)
+        {
+            return talvilixUIGeneral.TestRolesAndAccessLevels(MenuItem.Roles, MenuItem.AccessLevel)
+                && (talvilixUIGeneral.TestConfig(MenuItem.Config) && (talvilixUIGeneral.TestCompanies(MenuItem.Companies) && (!MenuItem.NotForCurrentClientType)));
         }
     }
 
@@ -242,6 +208,55 @@
         public static Hashtable GetConfig(string Config)
         {
             return CodeLib.talvilixGeneral.GetHashtableFromString(Config, "|", "=");
+        }
+
+        /// <summary>
+        /// Builds the visible entries of one collection from the children of a node. Each child
+        /// must pass AllowNode, then load through the given delegate, then pass the accept test on
+        /// its parsed settings. The result holds the accepted entries in document order, or null
+        /// when none were accepted or the node has no children. A failed load or any exception
+        /// gives false with a null result, so the caller can keep its previous contents.
+        /// </summary>
+        internal static bool LoadChildEntries<T>(XmlNode parent, Func<XmlNode, T> create, Func<T, bool> load, Func<T, bool> accept, out T[] entries)
+        {
+            entries = null;
+            List<T> accepted = new List<T>();
+
+            try
+            {
+                if (!parent.HasChildNodes)
+                {
+                    return true;
+                }
+
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    if (!AllowNode(node))
+                    {
+                        continue;
+                    }
+
+                    T entry = create(node);
+                    if (!load(entry))
+                    {
+                        return false;
+                    }
+                    if (accept(entry))
+                    {
+                        accepted.Add(entry);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (accepted.Count > 0)
+            {
+                entries = accepted.ToArray();
+            }
+            return true;
         }
 
         /// <summary>
